The subscriptions screen only lets a user change feeds one at a time. Each bundle is shown as a bold title that does nothing, so dropping or taking up a whole bundle means ticking or clearing every one of its feeds by hand. On a phone screen with large bundles this is slow and easy to get wrong. Each bundle title should become a control that ticks or clears all of its feeds at once. It should show as ticked only while every feed in the bundle is ticked. What is sent to the server on Done must stay per feed.

Today FillSubscriptions first collects the bundle ids in the order they first appear. For each bundle it then walks the cached subscription list again. On the bundle's first feed it creates a Label with the bundle name in the shared bold font. Every feed in the bundle then gets a CheckBox with the feed title, its current SubscribedTo state and the Subscription itself in Tag. Only the check boxes get tab indexes. The Label is pure decoration. It has no state and no handler, so the only way to change a bundle is feed by feed.

The obvious fix is to make the bundle heading itself a CheckBox, still bold and still placed right before its feeds. Ticking it ticks every feed below it, and clearing it clears them all. Going the other way, its own tick follows the feeds: it is ticked only when all of them are. I prefer this to a menu entry with "select all / clear all". That entry would act on the whole list rather than on one bundle. It would also need a third soft key or a submenu, and the form has only Done and Cancel today. A per-bundle row next to the existing title would double the rows on a small screen for no gain. Turning the title into the switch keeps the layout exactly as it is.

This conflicts with two places that tell controls apart by type. OnResize indents anything that `is CheckBox`. Once the bundle heading is a CheckBox, it would be indented like a feed. The Closing handler also casts the Tag of every CheckBox to Subscription. A bundle box would make that cast throw. The catch block would log it and the user's changes would be silently dropped. So both places need a different test, and the natural one is the Tag. A feed box carries a Subscription. The bundle box carries an ArrayList of its own feed boxes, which is exactly what its handler needs. OnResize indents controls whose Tag is a Subscription. Closing uses `as Subscription` on the Tag of each CheckBox and skips anything that is not one. The bundle boxes therefore never reach the server. Subscribe and unsubscribe remain per feed, driven by the feed boxes as before, and nothing in the saved data or in what MC_RunQ sends changes.

The feed side needs to find its bundle box. I considered a Hashtable keyed by BundleId. A null BundleId would throw on insert, though, while the current ArrayList of ids tolerates it. So I key the table by the feed CheckBox instead. Those keys are never null, and each entry maps to the bundle box created for that feed's group. The field is initialised where it is declared. FillSubscriptions runs from the constructor, and field initialisers run before the constructor body, so the table exists in time.

The two handlers must not keep setting each other. When the bundle box sets each feed's Checked, every feed raises its change event. When a feed changes, it sets the bundle box, which raises its own event. Without a guard, clearing one feed would set the bundle box to unchecked, and the bundle handler would then clear every other feed. That is exactly the wrong result. A single updatingChecks flag, set in a try/finally around each programmatic update, makes both handlers return at once while the other one is busy. With it, clearing one feed only clears the bundle tick and leaves the siblings alone.

I use CheckStateChanged for both handlers. It fires on user toggles and on programmatic changes to Checked alike, which is what the guard relies on. The bundle box's initial Checked is set from the feeds before its handler is attached. So building the form never rewrites any feed's state, and every feed box starts from the cached SubscribedTo just as now.

Take bundle A with feeds 1 (subscribed) and 3 (not subscribed) and bundle B with feed 2 (subscribed), listed in the order 1, 2, 3. The present lines produce title A, feed 1 ticked, feed 3 clear, title B and feed 2 ticked. The feeds get tab indexes 0, 1 and 2 and the titles get none. With the new lines the sequence of rows is the same. Bundle A's box is clear, because feed 3 is, and bundle B's box is ticked. Tab indexes run 0 to 4 down the list, bundle boxes included, since they are now real inputs. If the user ticks bundle A and presses Done, feed 3's box is now ticked. Its Subscription gets SubscribedTo true and SendToServer true. Feed 1 is unchanged, so it is left alone, and the save and bundle rebuild run as before.

A second case is bundle B with its single feed ticked. Clearing the feed box runs the feed handler, which sets bundle B's box to AllChecked of a one-element list, that is false. Ticking the feed again sets it back to true. Clearing bundle B's box instead clears feed 2. On Done, feed 2's subscription becomes SubscribedTo false and is flagged for the server.

Layout stays numerically the same. With padding 4 and width 160, a bundle box gets x 4 and width 160, and a feed box gets x 12 and width 152. Only the condition that picks the indent moves from the control's type to its Tag. The bundle box keeps bundleFont. I leave out the old TextAlign setting, because check box text is already drawn left-aligned next to the box.

The failure path in FillSubscriptions stays as it was: whatever controls were made before an exception remain, and Load closes the form if there are none. A bundle box created just before a failure would simply lack its handler. Its feeds still point at it through the table, so their handler can still update its tick, and nothing is applied unless Done is pressed. The empty-list message in Load is untouched. With at least one subscription there is now at least a bundle box and a feed box, as there was a label and a feed box before.

Several comments become false and need mending. These are the file header, the class summary, the example in FillSubscriptions ("title A, feed 1 …"), the "only check boxes get tab indexes" remark and the OnResize example. The Closing comment about the Subscription being the cached object still holds for the feed boxes, so it stays.

Callers only construct the form and check its type, and nothing public changes. Whatever test opens the form and walks FormPanel.Controls should now expect bundle rows to be CheckBoxes whose Tag is an ArrayList. Such a test probably assumes the titles are Labels, and that still has to be checked.

Tests should pin down the following. Ticking a bundle box ticks all its feeds, and clearing it clears them. Clearing one feed clears only the bundle tick and not the sibling feeds. The bundle box starts ticked exactly when all its feeds are subscribed. Pressing Done after toggling a bundle flags only the feeds whose state actually changed, and it does not throw on the bundle boxes. Tab indexes rise in display order across bundle and feed boxes. Feed boxes are indented by twice the padding and bundle boxes are not.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list from the cached subscriptions while the form is being constructed: a
- * bold title for each bundle, followed by one check box for each of that bundle's feeds. OnResize
- * stacks these controls top to bottom in the order they were added and indents the check boxes.
- * Each check box carries its Subscription in Tag. When the form closes with OK, the Closing
+ * bold check box for each bundle, followed by one check box for each of that bundle's feeds.
+ * Ticking or clearing a bundle box does the same to all of its feeds, and the bundle box shows
+ * ticked only while every one of its feeds is. OnResize stacks these controls top to bottom in
+ * the order they were added and indents the feed boxes. Each feed box carries its Subscription in
+ * Tag, each bundle box the list of its feed boxes. When the form closes with OK, the Closing
  * handler compares each box with its subscription, flags the changed ones, saves the list and
  * rebuilds the cached bundles. With no subscriptions, Load closes the form with Cancel, so nothing
  * is applied.
@@ -16,8 +18,9 @@
 namespace SyvoRia
 {
 	/// <summary>
-	/// The user's subscriptions grouped by bundle, one check box per feed. Done marks every changed
-	/// subscription for the server (sent at the next sync) and rebuilds the bundles to match.
+	/// The user's subscriptions grouped by bundle, one check box per feed and one per bundle that
+	/// switches all of its feeds. Done marks every changed subscription for the server (sent at
+	/// the next sync) and rebuilds the bundles to match.
 	/// </summary>
 	public class MC_SubscriptionsForm : MC_BaseDialogForm
 	{
@@ -30,6 +33,14 @@
 		/// Bold copy of the form's font, shared by every bundle title.
 		/// </summary>
 		private Font          bundleFont;
+		/// <summary>
+		/// The bundle box of each feed box, so a feed change can update its bundle's tick.
+		/// </summary>
+		private Hashtable     bundleBoxByFeed = new Hashtable();
+		/// <summary>
+		/// Set while one box updates others, so their handlers do not answer back.
+		/// </summary>
+		private bool          updatingChecks;
 
 		#endregion
 
@@ -87,26 +98,27 @@
 			// in scrolled coordinates.
 			int top     = MC_UITools.ScreenLayout.ControlPadding + FormPanel.AutoScrollPosition.Y;
 
-			// Bundle titles full width, their feeds indented below them
+			// Bundle boxes full width, their feeds indented below them
 			foreach (Control control in FormPanel.Controls)
 			{
-				// For example, with padding 4 and width 160, a title gets x 4 and width 160, and a
-				// check box gets x 12 and width 152, so both end at the same right edge.
-				int indent = control is CheckBox ? 2 * left : 0;
+				// Only feed boxes carry a Subscription. For example, with padding 4 and width 160,
+				// a bundle box gets x 4 and width 160, and a feed box gets x 12 and width 152, so
+				// both end at the same right edge.
+				int indent = control.Tag is Subscription ? 2 * left : 0;
 				control.Bounds = new Rectangle(left + indent, top, width - indent, height);
 				top += height;
 			}
 		}
 
 		/// <summary>
-		/// One title per bundle in the order of the list, each followed by the bundle's feeds.
+		/// One bundle box per bundle in the order of the list, each followed by the bundle's feeds.
 		/// </summary>
 		private void FillSubscriptions()
 		{
 			try
 			{
 				// Bundle ids in order of first appearance. For bundles A, B, A the list is [A, B],
-				// and the controls become: title A, feed 1, feed 3, title B, feed 2.
+				// and the controls become: bundle A, feed 1, feed 3, bundle B, feed 2.
 				ArrayList bundleIds = new ArrayList();
 				foreach (Subscription subscription in DataCache.Instance.Subscriptions)
 				{
@@ -117,30 +129,46 @@
 				int tabIndex = 0;
 				foreach (string bundleId in bundleIds)
 				{
-					// The title is created with the bundle's first feed, so it comes right before
-					// its feeds and takes that feed's bundle name.
-					Label lblBundle = null;
+					// The bundle box is created with the bundle's first feed, so it comes right
+					// before its feeds and takes that feed's bundle name.
+					CheckBox cbxBundle = null;
+					ArrayList feedBoxes = null;
 					foreach (Subscription subscription in DataCache.Instance.Subscriptions)
 					{
 						if (subscription.BundleId != bundleId)
 							continue;
 
-						if (lblBundle == null)
+						if (cbxBundle == null)
 						{
-							lblBundle = new Label();
-							lblBundle.Text = subscription.BundleName;
-							lblBundle.Font = this.bundleFont;
-							lblBundle.TextAlign = ContentAlignment.MiddleLeft;
-							lblBundle.Parent = this.FormPanel;
+							feedBoxes = new ArrayList();
+							cbxBundle = new CheckBox();
+							cbxBundle.Text = subscription.BundleName;
+							cbxBundle.Font = this.bundleFont;
+							// Tag holds the bundle's feed boxes, which also tells it apart from a
+							// feed box, whose Tag is a Subscription.
+							cbxBundle.Tag = feedBoxes;
+							// Bundle and feed boxes share one tab order, top to bottom.
+							cbxBundle.TabIndex = tabIndex++;
+							cbxBundle.Parent = this.FormPanel;
 						}
 
 						CheckBox cbxFeed = new CheckBox();
 						cbxFeed.Text = subscription.Title;
 						cbxFeed.Checked = subscription.SubscribedTo;
 						cbxFeed.Tag = subscription;
-						// Only check boxes get tab indexes, so tabbing skips the titles.
 						cbxFeed.TabIndex = tabIndex++;
 						cbxFeed.Parent = this.FormPanel;
+						feedBoxes.Add(cbxFeed);
+						this.bundleBoxByFeed[cbxFeed] = cbxBundle;
+						cbxFeed.CheckStateChanged += new EventHandler(this.cbxFeed_CheckStateChanged);
+					}
+
+					// The bundle box starts ticked only when every feed is, and its handler is
+					// attached afterwards so setting it here leaves the feeds as they are.
+					if (cbxBundle != null)
+					{
+						cbxBundle.Checked = AllChecked(feedBoxes);
+						cbxBundle.CheckStateChanged += new EventHandler(this.cbxBundle_CheckStateChanged);
 					}
 				}
 			}
@@ -175,13 +203,15 @@
 				bool changed = false;
 				foreach (Control control in FormPanel.Controls)
 				{
+					// Bundle boxes carry their feed boxes instead of a Subscription and are
+					// skipped: only the feeds say what is subscribed.
 					CheckBox cbxFeed = control as CheckBox;
-					if (cbxFeed == null)
+					Subscription subscription = cbxFeed == null ? null : cbxFeed.Tag as Subscription;
+					if (subscription == null)
 						continue;
 
 					// Tag holds the Subscription object from the cache, so changes are made on
 					// that object.
-					Subscription subscription = (Subscription)cbxFeed.Tag;
 					if (subscription.SubscribedTo != cbxFeed.Checked)
 					{
 						// MC_RunQ sends subscribe / unsubscribe at the next sync
@@ -231,5 +261,59 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Ticking or clearing a bundle box does the same to every feed of that bundle.
+		/// </summary>
+		private void cbxBundle_CheckStateChanged(object sender, EventArgs e)
+		{
+			if (this.updatingChecks)
+				return;
+
+			CheckBox cbxBundle = (CheckBox)sender;
+			this.updatingChecks = true;
+			try
+			{
+				foreach (CheckBox cbxFeed in (ArrayList)cbxBundle.Tag)
+					cbxFeed.Checked = cbxBundle.Checked;
+			}
+			finally
+			{
+				this.updatingChecks = false;
+			}
+		}
+
+		/// <summary>
+		/// A feed change only updates its bundle's tick, never the other feeds.
+		/// </summary>
+		private void cbxFeed_CheckStateChanged(object sender, EventArgs e)
+		{
+			if (this.updatingChecks)
+				return;
+
+			CheckBox cbxBundle = this.bundleBoxByFeed[sender] as CheckBox;
+			if (cbxBundle == null)
+				return;
+
+			this.updatingChecks = true;
+			try
+			{
+				cbxBundle.Checked = AllChecked((ArrayList)cbxBundle.Tag);
+			}
+			finally
+			{
+				this.updatingChecks = false;
+			}
+		}
+
+		private static bool AllChecked(ArrayList feedBoxes)
+		{
+			foreach (CheckBox cbxFeed in feedBoxes)
+			{
+				if (!cbxFeed.Checked)
+					return false;
+			}
+			return true;
+		}
 	}
 }
